When a path is already typed in the Soubor box, the "..." button opens the save dialog without regard to it, so the user must find the folder and retype the name. The dialog should start from the typed folder and file name where these are usable.

The click handler of buttonVyber only moves data one way. It shows saveFileDialog1 and, on OK, copies FileName into tbSoubor; nothing carries the text of tbSoubor back to the dialog beforehand. Someone who types most of a path and then presses "..." to check the folder gets a dialog that knows nothing of it, and accepting that dialog replaces what they typed.

I prepare the dialog just before it is shown, from the trimmed Path property. Handing the whole text to FileName would be shorter, but the dialog may refuse a name with forbidden characters, and a folder typed alone would pass for a file name. So I split the text into a folder for InitialDirectory and a name for FileName. The class has its own Path property, so the framework class has to be written as System.IO.Path.

Take D:\exporty\stavby.xlsx where D:\exporty exists. At present neither part reaches the dialog; afterwards InitialDirectory is D:\exporty\ and FileName is stavby.xlsx. For D:\exporty alone, the folder is used and the name is empty. If the folder does not exist, only the name is carried over and InitialDirectory keeps its value. An empty box, or text such as a?b.xlsx, leaves the dialog's settings alone, so the button still opens it as it does now. A relative folder is made absolute, since the dialog probably handles that more reliably.

Cancelling still leaves the text untouched, because the preparation writes only to the dialog. Path itself returns the same value, which matters to the export code that reads frm.Path. frmDlouhodobyPlan derives from this form and gains the same behaviour; if it presets a file name on the dialog, a typed path now overrides it, which still has to be checked. Tests should pin down the existing folder, the missing folder, the folder alone, the bare name, the empty box and the forbidden character.

@@ -38,6 +38,7 @@
             Button buttonVyber = new Button { Text = "...", Bounds = new Rectangle(381, 11, 27, 22) };
             buttonVyber.Click += delegate
             {
+                NastavDialogPodleCesty();
                 // Cancelling the save dialog leaves the current text untouched.
                 if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                     tbSoubor.Text = saveFileDialog1.FileName;
@@ -60,6 +61,23 @@
             Controls.AddRange(new Control[] { labelSoubor, tbSoubor, buttonVyber, buttonOK, buttonStorno });
         }
 
+        // Starts the save dialog at the path in the text box. An empty path, or one with characters
+        // that a file name cannot hold, leaves the dialog as it was.
+        private void NastavDialogPodleCesty()
+        {
+            string cesta = Path;
+            if (cesta.Length == 0 || cesta.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return;
+            // An existing folder typed alone carries no file name.
+            string nazev = System.IO.Directory.Exists(cesta) ? "" : System.IO.Path.GetFileName(cesta);
+            if (nazev.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return;
+            string slozka = cesta.Substring(0, cesta.Length - nazev.Length);
+            if (System.IO.Directory.Exists(slozka))
+                saveFileDialog1.InitialDirectory = System.IO.Path.GetFullPath(slozka);
+            saveFileDialog1.FileName = nazev;
+        }
+
         public string Path
         {
             // For example, "  a.xlsx " yields "a.xlsx"; the path is not checked further here.
